On a radar or polar chart, the distance of a value from the center is the raw value divided by the sum of the absolute minimum and maximum. With a minimum of 20 and a maximum of 60, the largest value stops at three quarters of the radius and the smallest sits away from the center, so much of the plot is wasted.

Please let RadarChart set `ScaleFromMinimum` on its measurer, so that the minimum falls on the center and the maximum on the rim. Negative data should still be covered when no minimum is given. Charts that do not set it must look as they do today.

The distance from the center is worked out the same way in prepareRadarChart and preparePolarChart. Each adds Math.Abs of minValueCalc to Math.Abs of maxValueCalc, divides the raw value by that sum, and multiplies the quotient by RadiusLength. When the minimum is 0 and the maximum is positive this is right: the maximum gives a quotient of 1 and lands on the rim, and half the maximum lands halfway. As soon as the minimum is anything else, the formula no longer describes a scale that runs from the minimum to the maximum.

Take RadiusLength 100, a minimum of 20 and a maximum of 60. The sum is 80, so the value 60 gets a radius of 75, 40 gets 50 and 20 gets 25. The outer quarter of the plot stays empty and the lowest value sits well away from the center. Measured from the minimum, the range is 40, and the same three values get 100, 50 and 0. The shape then uses the whole radius, which is what someone who raises the minimum most likely wants.

A range that crosses zero behaves worse. With a minimum of -50 and a maximum of 50 the sum is 100, so 50 only reaches a radius of 50, 0 sits on the center and -50 gets a radius of -50, which is not a usable distance. Measured from the minimum, -50 goes to 0, 0 to 50 and 50 to 100, so all three values stay apart and in order.

I do not want to replace the present formula outright. Every chart with a nonzero minimum would change shape, and someone may have tuned the look of a chart around the current result. An option that is off by default is the safer route. With it off, the sum of absolute values, the raw value as numerator and the same float multiplication all have to remain, so the results are the same down to the rounding.

The option belongs on the measurer, because that is where a value turns into a radius. RadarChart creates the measurer itself and keeps it in an internal field, so it can set a property there before it starts the preparation. The property is therefore internal and called ScaleFromMinimum. Offering it publicly on the chart would be a small separate step, and this change should not pretend to do it.

The setting also has to reach the automatic minimum. At present, when minValueCalc is still NaN, it becomes 0 whatever the data holds. For scaling from the minimum that is a fine start for positive data, since a chart without an explicit minimum keeps its zero at the center. For the values -10 and 30 it is not, because -10 would lie below the scale and collapse onto the center together with any real zero. So with the option on I let the automatic minimum drop to the smallest negative value.

With RadiusLength 100 and those two values, assuming the maximum is found to be 30, the present lines divide by 30 and give -10 a radius of about -33.3. With the option the minimum becomes -10 and the range 40, so -10 gets 0, 30 gets 100 and a zero would get 25. I deliberately do not raise the automatic minimum above 0 for all-positive data: a chart that silently cuts off its zero is misleading, and whoever wants that can give a minimum explicitly. Because the minimum is resolved during the settings step, the option must be set before initalizeSettings runs, and its documentation should say so.

Two degenerate inputs need an answer in the new mode. A value below an explicit minimum would produce a negative distance, so I place it on the center with a radius of 0. If the minimum and maximum coincide, or come out reversed, the range is zero or negative and a division would give nonsense, so everything falls on the center there too. I leave values above the maximum alone: they pass the rim in proportion, just as the default formula lets them when the minimum is 0. Clipping them would be a second decision nobody has asked for.

The Arcs style needs particular care. It passes twice the radius to AddArc as width and height, and GraphicsPath rejects an arc with no size by throwing an ArgumentException. In the new mode a radius of 0 is perfectly ordinary, since the smallest value gets exactly that whenever it equals the minimum. An option that throws on its most typical input would be useless in that style, so in the new mode a value on the center yields an empty path.

I considered leaving such a value out of the result list instead. That would shift every later entry by one, and whatever picks brushes or labels by position would then probably be wrong. An empty path keeps one entry per value. The drawing code in RadarChart should cope with filling or stroking an empty path, but that still has to be checked, above all if it builds a gradient brush from the path. With the option off I keep calling AddArc unconditionally, so nothing about the present behaviour shifts, including how it treats a zero radius.

Both methods carry identical copies of the range, the radius and the arc construction. Adding the condition to each copy would mean six branches that have to agree, and a radar and a polar chart of the same data could drift apart. I would rather have one helper for the range, one for the radius and one for the arc path, and let both methods call them. The arc still starts at startAngle plus the position times segmentAngle, so in a polar chart a custom angle continues to have no effect on arcs, and the comment that says so remains true.

The grid is the other thing to keep in mind. The spacing of the alternative axes is probably derived from the maximum minus the minimum already, in which case the new mode agrees with it better than the sum does. How RadarChart places and labels those circles lies outside this change, and I would compare the first and last labels with the plotted points before switching the option on for a real chart.

The tests should first pin the default: minimum 20, maximum 60 and RadiusLength 100 must keep giving radii of 75, 50 and 25 for 60, 40 and 20, for radar and polar alike. With the option on, the same input must give 100, 50 and 0. calcPointPosition obtains its points from a short arc, so a check on coordinates needs a small tolerance.

Further cases for the new mode are the automatic minimum with -10 and 30, an all-positive series whose minimum must stay 0, a value below an explicit minimum, and equal minimum and maximum. For Arcs, a series that contains the minimum should produce as many paths as values, with an empty path at that position and no exception. One polar case with custom angles is worth having as well, to show that only the distance changes and the direction does not.

@@ -19,6 +19,23 @@
 	internal class RadarChartMeasurer : ChartMeasurer
 	{
 		private RadarChart chart;
+		private bool scaleFromMinimum = false;
+
+		/// <summary>
+		/// Specifies how values are mapped to distances from the center of the chart.
+		/// If true, the minimum value lies on the center and the maximum value on the rim.
+		/// If false, the raw value is divided by the sum of the absolute minimum and maximum.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling initalizeSettings, because it also affects the minimum
+		/// that is chosen when the chart does not specify one.
+		/// </remarks>
+		internal bool ScaleFromMinimum
+		{
+			get { return scaleFromMinimum; }
+			set { scaleFromMinimum = value; }
+		}
 
 		protected internal RadarChartMeasurer(RadarChart theChart)
 			: base(theChart)
@@ -178,6 +195,19 @@
 			else if (double.IsNaN(chart.minValueCalc))
 			{
 				chart.minValueCalc = 0;
+
+				// Negative values would all fall on the center if the scale started at 0, so the
+				// minimum follows them down. It is never raised above 0 for positive data.
+				if (scaleFromMinimum)
+				{
+					foreach (ArrayList innerSeries in chart.Data)
+					{
+						foreach (double val in innerSeries)
+						{
+							if (val < chart.minValueCalc) chart.minValueCalc = val;
+						}
+					}
+				}
 			}
 
 			if (!double.IsNaN(chart.MaxValue))
@@ -365,13 +395,73 @@
 		}
 
 		/// <summary>
-		/// Creates values for a RadarChart needed for drawing it.
-		/// </summary>
-		internal void prepareRadarChart()
-		{
+		/// Calculates the range of values that corresponds to the whole RadiusLength.
+		/// </summary>
+		private double calcValueRange()
+		{
+			if (scaleFromMinimum)
+			{
+				// Min 20 and max 60 give 40.
+				return chart.maxValueCalc - chart.minValueCalc;
+			}
+
 			// The range adds absolute values: min 0 and max 50 give 50, so the value 25 maps to
 			// half of RadiusLength.
-			double range = Math.Abs(chart.minValueCalc) + Math.Abs(chart.maxValueCalc);
+			return Math.Abs(chart.minValueCalc) + Math.Abs(chart.maxValueCalc);
+		}
+
+		/// <summary>
+		/// Calculates the distance from the center at which a value is drawn.
+		/// </summary>
+		/// <param name="val">The value to place.</param>
+		/// <param name="range">The range returned by calcValueRange.</param>
+		private float calcRadius(double val, double range)
+		{
+			double offset = val;
+
+			if (scaleFromMinimum)
+			{
+				offset = val - chart.minValueCalc;
+
+				// Values at or below the minimum lie on the center, and so does everything when
+				// the minimum and maximum leave no range to divide by.
+				if (range <= 0 || offset <= 0)
+					return 0;
+			}
+
+			double percentValue = offset / range;
+
+			return (float)chart.RadiusLength * (float)percentValue;
+		}
+
+		/// <summary>
+		/// Creates the arc that represents a value in Arcs style.
+		/// </summary>
+		/// <param name="radius">Distance from the chart's center to the arc.</param>
+		/// <param name="index">Position of the value in its series.</param>
+		private GraphicsPath createArcPath(float radius, int index)
+		{
+			GraphicsPath archPath = new GraphicsPath();
+
+			// AddArc does not accept an arc without size. The path stays empty, so that the
+			// series still has one path per value.
+			if (scaleFromMinimum && radius <= 0)
+				return archPath;
+
+			archPath.AddArc(
+				chart.center.X - radius, chart.center.Y - radius,
+				2 * radius, 2 * radius,
+				chart.startAngle + index * chart.segmentAngle, chart.segmentAngle
+				);
+			return archPath;
+		}
+
+		/// <summary>
+		/// Creates values for a RadarChart needed for drawing it.
+		/// </summary>
+		internal void prepareRadarChart()
+		{
+			double range = calcValueRange();
 
 			for (int i = 0; i < chart.Data.Count; i++)
 			{
@@ -380,9 +470,7 @@
 				ArrayList resultList = new ArrayList( innerList.Count );
 				for (int j = 0; j < innerList.Count; j++)
 				{
-					double percentValue = (double)innerList[j] / (double)range;
-
-					float radius = (float)chart.RadiusLength * (float)percentValue;
+					float radius = calcRadius((double)innerList[j], range);
 
 					// Point j lies on axis j, counted from startAngle.
 					PointF coord = calcPointPosition(radius, chart.startAngle + chart.segmentAngle * j);
@@ -397,13 +485,7 @@
 					else
 					{
 						// add arch coords
-						GraphicsPath archPath = new GraphicsPath();
-						archPath.AddArc(
-							chart.center.X - radius, chart.center.Y - radius,
-							2 * radius, 2 * radius,
-							chart.startAngle + j * chart.segmentAngle, chart.segmentAngle
-							);
-						resultList.Add( archPath );
+						resultList.Add( createArcPath(radius, j) );
 					}
 				}
 				if ((chart.RadarStyle & RadarStyle.Arcs) == 0)
@@ -418,7 +500,7 @@
 		}
 		internal void preparePolarChart()
 		{
-			double range = Math.Abs(chart.minValueCalc) + Math.Abs(chart.maxValueCalc);
+			double range = calcValueRange();
 
 			for (int i = 0; i < chart.Data.Count; i++)
 			{
@@ -433,9 +515,7 @@
 				ArrayList resultList = new ArrayList(innerList.Count);
 				for (int j = 0; j < innerList.Count; j++)
 				{
-					double percentValue = (double)innerList[j] / (double)range;
-
-					float radius = (float)chart.RadiusLength * (float)percentValue;
+					float radius = calcRadius((double)innerList[j], range);
 
 					double angle = chart.segmentAngle * j;
 					if (j < innerAngleList.Count)
@@ -453,14 +533,8 @@
 					else
 					{
 						// add arch coords
-						GraphicsPath archPath = new GraphicsPath();
 						// The arc is still placed by the position j and not by a custom angle.
-						archPath.AddArc(
-							chart.center.X - radius, chart.center.Y - radius,
-							2 * radius, 2 * radius,
-							chart.startAngle + j * chart.segmentAngle, chart.segmentAngle
-							);
-						resultList.Add( archPath );
+						resultList.Add( createArcPath(radius, j) );
 					}
 				}
 				if ((chart.RadarStyle & RadarStyle.Arcs) == 0)
